Printing a capital goods GST report fails with an InvalidCastException when the report object is a plain XtraReport and not a BaseReport. Display formatting should never stop a report from printing. Such a report should print with its own formats, and BaseReport reports must be formatted as today.

ReportFormatter accepts any XtraReport, but its first statement casts the argument straight to BaseReport to reach DBSetting. The signature therefore promises more than the body can handle, and the summary comment even records the InvalidCastException as expected behaviour. The program registers one handler for "GST Capital Goods Document" and one for "GST Capital Goods Listing". Both probably reach this method just before printing, so a cosmetic step can abort the whole print job for either type.

The DBSetting is needed only to build the formatter, and a plain XtraReport gives this method no such setting. I don't want to pass a null setting to the formatter's constructor, because I would have to check how it treats null and it may simply fail later. Catching InvalidCastException around the body is worse, since it could also hide a bad cast raised inside the formatter. Testing the type first and returning early is the narrowest answer. Doing it in the shared method also spares each handler its own check, and the protected signature stays as it is for any derived class.

Take a report created as a plain XtraReport. Under the present lines the cast throws before any column is registered. Under the new lines the method returns and the report keeps whatever formats its layout already defines. For a BaseReport, the formatter is built from the same DBSetting as before, and CommenceDate, IncurredDate and DisposalDate are still registered as dates. One side effect is that a null report, which today fails with a NullReferenceException on the DBSetting access, also returns quietly. I accept that, because there is nothing to format.

The summary must stop promising the exception, and the description at the top should mention the reports that are left alone. A test should pin down two things: a plain XtraReport passes through without an exception and with its formats untouched, and a BaseReport still receives its date formats. The cost is that an unformatted report gives no signal about why, so the comment in the early return states the reason.

@@ -1,6 +1,7 @@
 /*
  * Supplies report type handlers for capital goods GST reports. A shared abstract base applies date
- * and currency display formats to named report columns. Two concrete handlers, one for document
+ * and currency display formats to named report columns, and leaves any report that is not a
+ * BaseReport as it is. Two concrete handlers, one for document
  * reports and one for listing reports, call that formatting from BeforePrint. Each also gives the
  * report designer a data source taken from a GSTCapitalGoodsCommand created for the given
  * DBSetting.
@@ -18,12 +19,20 @@
     {
         /// <summary>
         /// Builds a formatter from the report's DBSetting and registers three date columns and four
-        /// currency columns by field name. The direct cast throws InvalidCastException for any
-        /// report that is not a BaseReport.
+        /// currency columns by field name. A report that is not a BaseReport has no DBSetting to
+        /// build the formatter from, so it is left unchanged and prints with its own formats.
         /// </summary>
         protected static void ReportFormatter(DevExpress.XtraReports.UI.XtraReport report)
         {
-            CYDETOR.TelroNex.Report.ReportFormatter reportFormatter = new CYDETOR.TelroNex.Report.ReportFormatter(((CYDETOR.TelroNex.Report.BaseReport)report).DBSetting);
+            CYDETOR.TelroNex.Report.BaseReport baseReport = report as CYDETOR.TelroNex.Report.BaseReport;
+            if (baseReport == null)
+            {
+                // The display formats depend on the DBSetting. Without one, printing goes on with
+                // the formats that the report layout already defines.
+                return;
+            }
+
+            CYDETOR.TelroNex.Report.ReportFormatter reportFormatter = new CYDETOR.TelroNex.Report.ReportFormatter(baseReport.DBSetting);
             reportFormatter.AddColumnFormat("CommenceDate", CYDETOR.TelroNex.Report.FormatStringType.Date);
             reportFormatter.AddColumnFormat("IncurredDate", CYDETOR.TelroNex.Report.FormatStringType.Date);
             reportFormatter.AddColumnFormat("DisposalDate", CYDETOR.TelroNex.Report.FormatStringType.Date);
